Paying an order and printing its fiscal cheque before payment each carry their own copy of the price, discount, tax and result sum check. Keep that check in one place so the two operations cannot drift apart, with no change in behaviour.

Both operations, while holding the order lock and after the order type check, run the same four statements: they get the prices, get the discounts from those prices, get the taxes from both, and hand everything to CheckBillCancelledWithoutConfirmationAndResultSums. The statements match word for word, yet only the payment copy explains why the order matters and why the discounts become a list. Someone adjusting one copy could easily miss the other, and then a fiscal cheque could be printed before payment under a different rule from the payment itself.

The three intermediate values serve only the final check. The code that follows tests paymentLocal and goes on to the local call, so nothing has to be returned, and a private method taking the user and the order is enough. I leave CheckOrderTypeFilledIfRequired in both callers: it is a separate one-line rule about the bill, and keeping it visible beside the other preconditions makes each sequence easier to read. Merging the two whole operations would be a much bigger step, because their preconditions and the calls they make differ.

The sequence has to survive exactly. Take an order with two applied discounts: today a list of two items goes to the tax calculation and the same list goes to the final check, and the shared method does the same, still enumerating the source once through ToList. Take an order that the final check rejects while paymentLocal is true: today the exception leaves before the local branch is entered, and it still does, because the call sits at the same point and catches nothing.

The comment about prices, discounts and taxes moves along with the statements, so it now covers both operations. No signature that callers use is touched. A test should pin down that both operations reject an order whose sums fail the check, before any local payment or cheque call is made, and that the order type check still comes first.

@@ -138,12 +138,7 @@
 					}
 				}
 				EditSessionWriter.CheckOrderTypeFilledIfRequired(order, OrderTypeFillRequirements.Bill);
-				// Prices come first because discounts need them, and taxes need both. The
-				// discounts are turned into a list because they are used twice.
-				IOrderPrices orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
-				List<IAppliedDiscountItem> discounts = Services.Discounts.ApplyOrGetFixedDiscounts(order, orderPrices).ToList();
-				IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, discounts);
-				EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, user, orderPrices, discounts, orderTaxes);
+				CheckOrderSumsBeforePayment(user, order);
 				if (paymentLocal)
 				{
 					Log.Info("Local payment of order " + order.ToLogString() + " is possible.");
@@ -181,6 +176,16 @@
 				throw CreatePaymentExceptionWithDetails(ex3);
 			}
 			Log.Info("Remote payment of order " + order.ToLogString() + " completed.");
+		}
+
+		private void CheckOrderSumsBeforePayment(IUser user, IBaseOrderEntity order)
+		{
+			// Prices come first because discounts need them, and taxes need both. The
+			// discounts are turned into a list because they are used twice.
+			IOrderPrices orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
+			List<IAppliedDiscountItem> discounts = Services.Discounts.ApplyOrGetFixedDiscounts(order, orderPrices).ToList();
+			IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, discounts);
+			EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, user, orderPrices, discounts, orderTaxes);
 		}
 
 		/// <summary>
@@ -217,10 +222,7 @@
 				// the order type and sum checks run.
 				EditSessionWriter.CanPrintFiscalChequeBeforePaymentOrder(order);
 				EditSessionWriter.CheckOrderTypeFilledIfRequired(order, OrderTypeFillRequirements.Bill);
-				IOrderPrices orderPrices = Services.PriceList.CalculateOrGetFixedPriceInfos(order);
-				List<IAppliedDiscountItem> discounts = Services.Discounts.ApplyOrGetFixedDiscounts(order, orderPrices).ToList();
-				IOrderTaxes orderTaxes = Services.PriceList.CalculateOrGetFixedTaxInfos(order, orderPrices, discounts);
-				EditSessionWriter.CheckBillCancelledWithoutConfirmationAndResultSums(order, user, orderPrices, discounts, orderTaxes);
+				CheckOrderSumsBeforePayment(user, order);
 				if (paymentLocal)
 				{
 					Log.Info("Local print fiscal cheque before payment for order " + order.ToLogString() + " is possible.");
